Filter reports bad input poorly. A null expression surfaces as a NullReferenceException out of the weighting code, with no hint of which argument was wrong. Comparing a filter with a non-Filter gives a bare cast failure, and comparing with null crashes, although IComparable expects null to sort first. An empty expression is accepted but gets a weighting that C# does not define, so its sort position cannot be relied on.

Null expressions and wrong types should raise argument exceptions that say what was wrong, null should sort before any filter, and an empty expression should stay legal with a weighting of 0. All other ordering must stay the same.

Filter holds an expression and a sort key derived from it, and three kinds of unusual input reach that pair without being dealt with properly: a null expression, an empty expression, and a comparison argument that is not a Filter. Each goes wrong differently, but the common cause is that the class relies on whatever the runtime does at the first operation that cannot cope.

The constructor stores strExpression as it comes and goes straight on to UpdateWeighting, which counts characters. A null therefore fails inside the weighing, as a NullReferenceException that names neither the parameter nor the idea of a filter expression. FilterCollection has an Add that takes a string and wraps it in a new Filter, so a null from some configuration value can arrive through one more layer, and the person reading the trace has to work back from character counting to a missing mask.

I want the check in the constructor, before the field is assigned. That is the only point where the expression enters the object, because the field is readonly. Once it holds there, the Expression property, the weighing and the comparison can all count on a string being present. An ArgumentNullException carrying the parameter name strExpression and a short sentence with a sample mask is enough to tell the caller what to supply. The alternative of turning null into an empty string would hide the mistake and leave a filter nobody asked for.

CompareTo has two separate gaps. It casts obj directly, so a string argument gives an InvalidCastException that does not say which filter was being compared. A null argument passes the cast and then fails on objTest._nWeighting. The existing summary admits both by saying that the cast or field access throws, which describes the accident and not a contract.

IComparable does have a contract here: any instance compares greater than null, and an argument of the wrong type is an ArgumentException. I follow both. Returning 1 for null lets a sort that meets a null element finish when it asks a filter to compare itself with one. For the wrong type I build a message with the filter's own expression and the full type name of the argument. Comparing the filter "*.txt" with a string then reports that filter '*.txt' cannot be compared with an object of type System.String, which points at the mixed list directly.

Both checks have to come before objTest is used, and null has to be tested on obj before the type is judged. With an as conversion, objTest is null in both cases, so testing it first would treat a legitimate null as a wrong type and would then fail on obj.GetType() while building the message. Testing obj first keeps the two outcomes apart.

The empty expression is the subtle one, because nothing throws. The weighting divides the star count and the dot count by the character count as floats. For "" that is 0 divided by 0 twice, so the sum is NaN, and C# leaves the result of casting NaN to int unspecified in an unchecked context. A common outcome is int.MinValue, which also survives the multiplication by -1 for a rejecting owner, so accepting and rejecting filters would share the same extreme key. Other runtimes may give another number, and a checked build would throw.

I considered refusing the empty expression together with null, but it works as an argument today, and a caller that splits a list of masks probably produces one now and then. Turning that into an exception would break input that currently gets through. The defect is only the undefined key, so I give it a defined one. An expression with no characters has no share of stars and no share of dots, and 0 is the natural value; it is also what a plain name such as "readme" already gets.

The value 0 doubles as the marker for a key that is not computed yet, so I checked that this does no harm. UpdateWeighting simply arrives at 0 again when it is next called, and the sign flip for a rejecting owner leaves 0 as it is. The comment on the field currently says that 0 means not computed, which is already too narrow for "readme" and would mislead more once the empty case is deliberate, so it should say that 0 can be a real result.

Ordinary masks must keep their keys. For "*.txt" there is one star and one dot in five characters, so the formula gives 20 plus 2, which is 22, and -22 under a rejecting owner. Those numbers are the same afterwards, since the formula itself is untouched and only moves into the branch for expressions that have at least one character. What does change is the place of "": with key 0 it sorts after negatively weighted filters and before positively weighted ones, and ahead of "readme" because the tie is settled by ordinal comparison.

The changes in exception type are the part a caller could notice. Code that catches NullReferenceException around construction, or InvalidCastException around a comparison, would no longer match. I think such handlers are unlikely, and it is still worth checking the rest of the program for them. A list sort that hits a wrong type probably wraps the new exception in its own, in which case the message remains available as the inner exception.

Tests should pin down that a null expression raises ArgumentNullException with the parameter name strExpression, that comparing with null returns a positive number, and that comparing with a string raises ArgumentException whose message contains both the expression and System.String. For the empty expression, a test should construct the filter successfully and check that it sorts before "readme" and before "*.txt" when no owner is set. A last case that orders "readme" before "*.txt" guards the ordinary weighting.

@@ -1,7 +1,8 @@
 /*
  * Holds one wildcard expression and a weighting that orders it among other filters. The weighting
  * depends on the expression and on whether the owning FilterCollection accepts or rejects. It is
- * recomputed whenever the owner changes.
+ * recomputed whenever the owner changes. A null expression is refused at construction, so every
+ * filter has an expression to match and to sort by; an empty one is allowed and weighs 0.
  */
 using WelmeLio.Core.Text.Extensions;
 using System;
@@ -15,7 +16,9 @@
 		readonly string _strExpression;
 
 		/// <summary>
-		/// Sort key, where 0 means not computed; UpdateWeighting recomputes only when it is 0.
+		/// Sort key. 0 means either not computed yet or a real result of 0, which an empty
+		/// expression always has. UpdateWeighting recomputes only when it is 0, and simply arrives
+		/// at 0 again in the second case.
 		/// </summary>
 		int _nWeighting;
 		FilterCollection _fcOwner;
@@ -24,8 +27,19 @@
 
 		#region Construction
 
+		/// <summary>
+		/// Creates a filter without an owner.
+		/// </summary>
+		/// <param name="strExpression">Wildcard expression; may be empty but not null.</param>
+		/// <exception cref="ArgumentNullException">strExpression is null.</exception>
 		public Filter(string strExpression)
 		{
+			if (strExpression == null)
+			{
+				throw new ArgumentNullException(
+					"strExpression",
+					"A filter needs a wildcard expression, for example \"*.txt\".");
+			}
 			_strExpression = strExpression;
 			UpdateWeighting();
 		}
@@ -40,6 +54,9 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// Never null, but may be empty.
+		/// </summary>
 		public string Expression { get { return _strExpression; } }
 		/// <summary>
 		/// A filter with no owner counts as accepting.
@@ -52,13 +69,28 @@
 
 		public bool IsMatch(string strFileName) { return Search.IsWildcardMatch(strFileName, _strExpression, true); }
 		/// <summary>
-		/// Orders by weighting, then by ordinal expression. obj must be a non-null Filter, or the
-		/// cast or field access throws.
+		/// Orders by weighting, then by ordinal expression. Null sorts before every filter.
 		/// </summary>
+		/// <param name="obj">The Filter to compare with, or null.</param>
+		/// <exception cref="ArgumentException">obj is neither null nor a Filter.</exception>
 		public int CompareTo(object obj)
 		{
 			int intRet;
-			Filter objTest = (Filter)obj;
+			Filter objTest = obj as Filter;
+
+			#region Check Argument
+			// obj is tested first, because objTest is null for a wrong type as well.
+			if (obj == null) { return 1; }
+			if (objTest == null)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Filter '{0}' cannot be compared with an object of type {1}; another Filter is expected.",
+						_strExpression,
+						obj.GetType().FullName),
+					"obj");
+			}
+			#endregion
 
 			#region Compaire
 			intRet = _nWeighting.CompareTo(objTest._nWeighting);
@@ -103,10 +135,19 @@
 					if (charsExpresion[loop] == '*') { intStars++; }
 					if (charsExpresion[loop] == '.') { intDots++; }
 				}
-				// Adds the share of '*' weighted by 100 to the share of '.' weighted by 10, then
-				// truncates. For example, "*.txt" gives 1/5·100 + 1/5·10 = 22, or -22 under a
-				// reject owner.
-				_nWeighting = (int)((intStars / (float)charsExpresion.Length) * 100 + (intDots / (float)charsExpresion.Length) * 10);
+				if (charsExpresion.Length == 0)
+				{
+					// Without characters both shares would be 0/0, which is NaN, and casting NaN
+					// to int has no defined result.
+					_nWeighting = 0;
+				}
+				else
+				{
+					// Adds the share of '*' weighted by 100 to the share of '.' weighted by 10, then
+					// truncates. For example, "*.txt" gives 1/5·100 + 1/5·10 = 22, or -22 under a
+					// reject owner.
+					_nWeighting = (int)((intStars / (float)charsExpresion.Length) * 100 + (intDots / (float)charsExpresion.Length) * 10);
+				}
 				if (!Accept) { _nWeighting *= -1; }
 			}
 		}
